MemoModel records how a cooking style takes its quantity and what it costs, but not what that means for an order. Every sender has to work out the quantity, charge and kitchen text itself, so they can disagree. Given the dish quantity and any hand-entered quantity, the model should answer all three. Price applies per unit, or once for styles without a quantity; unpriced styles are free. An unreadable flag or missing manual quantity must leave a priced style's charge undetermined, not zero. QtyName should also show 未知 for an unreadable Qtyflag instead of throwing.

MemoModel describes a cooking style by its data only. It has a Printmemo, a nullable Price and a Qtyflag, and the comment on Qtyflag explains the three ways of taking a quantity: Y means that the quantity is typed in by hand, N means that there is none, and B means that the quantity of the dish is used. The same comment ends by saying that the sending side decides. The rule is therefore written down next to the data, but the code that applies it has to live somewhere else.

That is the weakness I want to remove. Three results follow from these fields once a style is on an order line: its quantity, its charge and the text for the kitchen ticket. If each sender derives them separately, one may multiply the price of an N style by the dish quantity while another charges it once, and nothing in the model says which is right. The model already holds every input except the two quantities, so it is the natural place for the rule.

The only interpretation of Qtyflag today is for display. QtyName returns 未知 when the flag is null or empty, and otherwise passes the result of Enum.Parse to GetQtyName. That call ignores case, so "b" and "B" both give 同步品项数. It also throws an ArgumentException for text that is not a member name, such as "X", or for a single space. GetQtyName has a default branch that answers 未知, but text that cannot be parsed never gets that far.

The exception matters more than a wrong label would, because MemoModel objects travel in lists: H2P takes a List<MemoModel>, and GetPrintMemoDataByTypeNo returns an IList<MemoModel>. QtyName is a public property, so a serializer or a binder probably reads it for each element, and one bad flag could then spoil the whole list. A quantity calculation built on the same Enum.Parse call would fail in the same way, so I want the flag read safely in one place before anything else depends on it.

I therefore start with a private GetQtyFlag that returns a nullable QtyFlagEnum. It uses Enum.TryParse with case ignored, which returns false for null, empty and unreadable text, and the method turns that into null. GetQtyName then accepts the nullable value. A C# switch on a nullable enum sends null to the default branch, so the separate check for an empty string in QtyName is no longer needed and the label 未知 is produced in a single place.

On top of that I add three public methods, GetQty, GetAmount and GetPrintText. Each takes the dish quantity as a decimal and the hand-entered quantity as a nullable decimal. I prefer methods to properties for two reasons. The results depend on values that belong to the order line and not to the style, and storing those on MemoModel would mix order state into base data. Properties would also probably appear in whatever is serialized from this class, while methods with parameters leave that shape alone. I make them virtual, as Printmemo, Price and Qtyflag are.

GetQty is the rule from the Qtyflag comment in code form. For Y it returns the hand-entered quantity, for B it returns the dish quantity, and for anything else it returns null. Null covers N, where no quantity exists by design, an unreadable flag, and a Y style for which nobody has entered a quantity yet. I do not fall back to 1 or to the dish quantity in that last case, because the flag says that a person must supply the number and a guess would look like a real entry.

GetAmount has to separate cases that GetQty reports alike. An N style has no quantity but still has a price, so it is charged once. A Y style without an entered quantity, or a style with an unreadable flag, has no determinable charge, and null says so, whereas zero would let the order pass as free. The check for N therefore comes before the multiplication, and for the other cases C# nullable arithmetic already yields null when the quantity is null.

Price itself is nullable, and I read a missing price as no charge. That check comes first, so an unpriced style returns 0 whatever its flag is, even an unreadable one. This is reasonable because no quantity could turn a missing price into money. I leave the product unrounded, since the rounding rule for a bill belongs to the code that totals it, and rounding each style separately could shift the sum.

GetPrintText returns Printmemo alone when there is no quantity, and otherwise appends a space, an x and the number. The format "0.###" drops trailing zeros, so a decimal stored as 2.00 prints as 2, while up to three decimals survive for dishes sold by weight. I format with CultureInfo.InvariantCulture so that the decimal separator does not depend on the regional settings of the machine, which needs System.Globalization. If Printmemo is empty the result is an empty string, because a quantity without a name tells the kitchen nothing.

Take a style with Printmemo "少辣", Price 2 and Qtyflag "B", on a line with three portions. Today the model can only say that its label is 同步品项数, and the sender has to know that this means three units and a charge of 6. With the new methods GetQty(3, null) gives 3, GetAmount gives 6 and GetPrintText gives "少辣 x3". If Qtyflag is "N", the same call gives a null quantity, an amount of 2 and the text "少辣".

Now take Qtyflag "X" with the same price. Today reading QtyName throws inside Enum.Parse. Afterwards GetQtyFlag returns null, QtyName returns 未知, GetQty and GetAmount return null, and the print text is just "少辣". For Qtyflag "Y" with 1.5 entered by hand, the amount is 3 regardless of the dish quantity, and with nothing entered it is null.

K needs a little care. The comment on GetQtyName says that a K flag shows the unknown label here, unlike in the add-on version, and I keep that. GetQty and GetAmount treat K in the same way, through their fall-through cases, so a priced K style has no determinable charge. Giving K a meaning for cooking styles would be a business decision that this class does not support. The comments on Price, Printmemo and Qtyflag should state the new rules, and the remark that the sending side decides has to go, because it would be misleading once the model decides.

Tests should pin down the amount for Y, N and B with a price, the zero for a null Price, and the null amount for a Y style without an entered quantity. They should also check that QtyName returns 未知 for null, empty, "X" and a single space, and that lower-case flags still work. For the print text I would cover 2.00, 0.125 and an empty Printmemo, with one run under a culture that uses a decimal comma. Senders that compute these values themselves keep working, and moving them to the new methods can follow separately.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Models.BaseData
 {
     /// <summary>
 	/// 做法
 	/// </summary>	
+	/// <remarks>
+	/// Qtyflag decides the quantity, the amount and the print text of an ordered style. Use GetQty,
+	/// GetAmount and GetPrintText instead of reading the flag elsewhere.
+	/// </remarks>
 	[Serializable]
 	public class MemoModel : BaseViewModel
 	{
@@ -23,6 +28,7 @@
 		public virtual string No {get;set;}
 		/// <summary>
 		/// 打印名称
+		/// GetPrintText adds the quantity to it when the style has one.
 		/// </summary>		
 		public virtual string Printmemo {get;set;}
 		/// <summary>
@@ -31,6 +37,7 @@
 		public virtual string Typeno {get;set;}
 		/// <summary>
 		/// 价格
+		/// Charged per unit of quantity, or once when Qtyflag is N. Null means free of charge.
 		/// </summary>		
 		public virtual decimal? Price {get;set;}
 		/// <summary>
@@ -38,7 +45,8 @@
 		/// </summary>		
 		public virtual string Spell {get;set;}
 		/// <summary>
-		/// 数量输入方式Y-手工输入数量,N-无数量,B-填入品项数量  发送端判断
+		/// 数量输入方式Y-手工输入数量,N-无数量,B-填入品项数量
+		/// GetQty applies this rule, so senders need not repeat it.
 		/// </summary>		
 		public virtual string Qtyflag {get;set;}
 		/// <summary>
@@ -65,10 +73,21 @@
         }
 		#region 外部使用字段
         /// <summary>
+        /// Qtyflag as an enum value, ignoring case. Null when it is empty or cannot be read.
+        /// </summary>
+        private QtyFlagEnum? GetQtyFlag()
+        {
+            QtyFlagEnum flag;
+            if (Enum.TryParse(Qtyflag, true, out flag))
+                return flag;
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the add-on version there is no K case here, so a K flag shows the "unknown"
-        /// label.
-        /// </summary>
-        private string GetQtyName(QtyFlagEnum flag)
+        /// label. A null flag shows it too.
+        /// </summary>
+        private string GetQtyName(QtyFlagEnum? flag)
         {
             string result = string.Empty;
             switch (flag)
@@ -83,6 +102,7 @@
                     result = "同步品项数";
                     break;
                 default:
+                    // No flag, an unreadable one, or one without a meaning for cooking styles.
                     result = "未知";
                     break;
             }
@@ -103,10 +123,8 @@
             get
             {
                 // Qtyflag has no default in this class, so a new MemoModel shows the "unknown"
-                // label until Qtyflag is set.
-                if (string.IsNullOrEmpty(Qtyflag))
-                    return "未知";
-                return GetQtyName((QtyFlagEnum)Enum.Parse(typeof(QtyFlagEnum), Qtyflag, true));
+                // label until a readable Qtyflag is set.
+                return GetQtyName(GetQtyFlag());
             }
             set { }
         }
@@ -137,5 +155,60 @@
         /// </summary>
         public virtual string TypeIsSetDefault { get; set; }
 	    #endregion
+
+        #region 数量与金额
+        /// <summary>
+        /// Quantity of this style on an order line. Null when the style has no quantity, when its
+        /// flag is unknown, or when the manual quantity has not been entered yet.
+        /// </summary>
+        /// <param name="itemQty">Quantity of the dish, used when Qtyflag is B.</param>
+        /// <param name="inputQty">Quantity entered by hand, used when Qtyflag is Y.</param>
+        public virtual decimal? GetQty(decimal itemQty, decimal? inputQty)
+        {
+            switch (GetQtyFlag())
+            {
+                case QtyFlagEnum.Y:
+                    return inputQty;
+                case QtyFlagEnum.B:
+                    return itemQty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Amount to charge for this style on an order line, not rounded. Null when it cannot be
+        /// determined: the flag is unknown or the manual quantity is missing.
+        /// </summary>
+        public virtual decimal? GetAmount(decimal itemQty, decimal? inputQty)
+        {
+            // A style without a price is free, whatever its flag is.
+            if (!Price.HasValue)
+                return 0m;
+
+            // This style has no quantity by design, so its price is charged once.
+            if (GetQtyFlag() == QtyFlagEnum.N)
+                return Price;
+
+            // A null quantity makes the amount null as well.
+            return Price * GetQty(itemQty, inputQty);
+        }
+
+        /// <summary>
+        /// Text for the kitchen ticket: the print name, followed by the quantity if there is one.
+        /// </summary>
+        public virtual string GetPrintText(decimal itemQty, decimal? inputQty)
+        {
+            if (string.IsNullOrEmpty(Printmemo))
+                return string.Empty;
+
+            decimal? qty = GetQty(itemQty, inputQty);
+            if (!qty.HasValue)
+                return Printmemo;
+
+            // For example, "少辣" with a quantity of 2.00 gives "少辣 x2".
+            return Printmemo + " x" + qty.Value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        #endregion
 	}
 }
